Adding a negative amount of a collection or collection element can push the player's total below zero, while removal stops at zero. An id the player has never held even gets an entry with a negative count, and later additions are swallowed by that debt. Adding zero of a new id also leaves an empty entry behind.

Totals should never drop below zero, and only ids actually held should be kept. Loading saved progress should follow the same rule: ignore pairs without a positive count, and combine repeated ids into one total.

The two entry classes treat their counts unevenly. Remove is documented as clamping at zero, so taking 5 from 3 leaves 0 rather than -2. Add has no such floor: it is a bare addition, and a negative argument carries the count straight through zero. A count of zero is meant to say "not held", so a number below that has no meaning here, yet it is stored and added to like any other.

The list manager makes this worse for ids it has not seen. When no entry matches, it appends a new one with whatever count it receives, including zero or a negative number. The comment on that method even records that a new id added with count 0 still gets an entry that HasElement reports as not held. With zero that is clutter. With a negative number it is a debt that the player pays off with later additions.

Take an unseen id and add -5, then 3. Today the first call stores an entry at -5, and the second raises it to -2, so the player has gained three and still holds none. With the new behaviour the first call creates nothing and the second creates an entry at 3. Now take an entry at 3 and add -5. Today it sits at -2, and a further 3 gives 1. Afterwards the count stops at 0, the entry leaves the list, and a further 3 gives 3.

I put the floor in the Add of both entry classes, because that is where Remove already has its own and because the two are supposed to count alike. The alternative is to reject every negative argument outright, in the manager or further out. That would change a case that works sensibly today: adding -1 to an entry at 3 gives 2, and a caller may be using that as a correction. Clamping leaves that result alone and only alters sums that would end below zero.

Clamping alone is not enough, since an entry held at 0 would still stay in the list. So the manager drops an entry whose count is zero after an addition, and it only creates a new one when the count is positive. Dropping it inside the foreach looks risky, because a List must not change while it is being enumerated. Here the break follows directly, so the enumerator is never asked to advance after the change. I want a comment saying so, because someone who later takes the break out would turn it into an exception.

Loading needs attention too. It builds the entry lists directly from the saved pairs and hands them to the managers, which bypasses Add entirely. A save that already contains a zero or negative count, which the present behaviour can probably produce, would bring the bad entry straight back. Then the floor helps only with the next addition: a loaded -5 plus 3 clamps to 0, and the player still loses those three. The saved pairs have to be filtered before they become entries.

Once loading feeds the pairs through the manager's own Add, repeated ids are merged as well. Today pairs of 2 and 3 for the same id become two separate entries, which contradicts the promise of one entry per id. Afterwards they become one entry at 5. I skip non-positive pairs before calling Add rather than leaning on its clamp, because otherwise the result would depend on order: 3 then -2 would give 1, while -2 then 3 would give 3. With the filter both give 3.

The saved format does not change, since the same id and count fields are read from the same two lists. Both managers are built completely before either field is assigned, as happens today, so a failure halfway through does not leave one kind replaced and the other not. The price is that each pair now scans the entries gathered so far, which makes loading quadratic in the number of ids. For a player's collections that is probably negligible, and every addition already pays the same scan.

One limit remains. A sum that overflows int wraps to a negative number, and the floor then turns it into zero. Today the same sum leaves a huge negative count, so neither outcome is right. Totals of that size are not plausible enough to justify widening this work.

Tests should pin down an unseen id given 0 and given -5, each leaving no entry, and a following 3 giving exactly 3. An entry at 3 given -1 should be 2, and given -5 should read 0 and be gone from the list. Both kinds need these cases, because each entry class has its own arithmetic. For loading, pairs with a zero, a negative and a repeated id should yield only positive, merged totals, and ordinary pairs should keep their order and counts.

@@ -42,8 +42,15 @@
 			return elementData;
 		}
 		
+		/// <summary>
+		/// Clamps at zero like Remove, so a negative count cannot leave the player owing elements:
+		/// adding -5 to a count of 3 gives 0.
+		/// </summary>
 		public void Add(int count) {
 			this.count += count;
+			if (this.count < 0) {
+				this.count = 0;
+			}
 		}
 		
 		/// <summary>
@@ -89,6 +96,9 @@
 		
 		public void Add(int count) {
 			this.count += count;
+			if (this.count < 0) {
+				this.count = 0;
+			}
 		}
 		
 		public void Remove(int count) {
@@ -112,8 +122,8 @@
 		}
 			
 		/// <summary>
-		/// Unsorted list that holds at most one entry per id when filled through Add; every lookup
-		/// scans it linearly.
+		/// Unsorted list that, when filled through Add, holds at most one entry per id and only
+		/// entries with a positive count; every lookup scans it linearly.
 		/// </summary>
 		public class AddableManager {
 			List<IAddable> elements;
@@ -140,8 +150,8 @@
 			/// <summary>
 			/// An existing entry absorbs the count; otherwise a new entry of the manager's type is
 			/// appended. Example: adding 2 and then 3 for the same id gives one entry with count 5.
-			/// A new id added with count 0 still gets an entry, but HasElement reports false for
-			/// it.
+			/// A new id gets an entry only for a positive count, and an existing entry that a
+			/// negative count brings down to zero is dropped.
 			/// </summary>
 			public void Add(string id, int count) {
 				bool contain = false;
@@ -149,11 +159,15 @@
 					if (element.GetId() == id) {
 						contain = true;
 						element.Add(count);
+						if (element.GetCount() == 0) {
+							// Safe during enumeration only because the loop ends right here.
+							elements.Remove(element);
+						}
 						break;
 					}
 				}
 				
-				if (!contain) {
+				if (!contain && count > 0) {
 					if (managerType == ManagerType.CollectionElement) {
 						elements.Add(new PlayerCollectionElement(id, count));
 					}
@@ -341,19 +355,27 @@
 		public void Load() {
 			PlayerCollectionManager.SaveInfo info = SaveManager.Load<PlayerCollectionManager.SaveInfo>(this);
 			if (info != null) {
-				List<IAddable> collections = new List<IAddable>();
-				foreach (IdCountPair pair in info.collections) {
-					collections.Add(new PlayerCollection(pair.id, pair.count));
-				}
+				AddableManager collections = BuildManager(ManagerType.Collection, info.collections);
+				AddableManager elements = BuildManager(ManagerType.CollectionElement, info.elements);
 				
-				List<IAddable> elements = new List<IAddable>();
-				foreach (IdCountPair pair in info.elements) {
-					elements.Add(new PlayerCollectionElement(pair.id, pair.count));
-				}
-				
-				collectionManager = new AddableManager(ManagerType.Collection, collections);
-				collectionElementsManager = new AddableManager(ManagerType.CollectionElement, elements);
-			}
+				collectionManager = collections;
+				collectionElementsManager = elements;
+			}
+		}
+		
+		/// <summary>
+		/// Fills a new manager from saved pairs. Pairs without a positive count are skipped, and
+		/// pairs that repeat an id are summed into one entry. Example: 2, -4 and 3 for the same id
+		/// give one entry with count 5.
+		/// </summary>
+		static AddableManager BuildManager(ManagerType type, List<IdCountPair> pairs) {
+			AddableManager manager = new AddableManager(type);
+			foreach (IdCountPair pair in pairs) {
+				if (pair.count > 0) {
+					manager.Add(pair.id, pair.count);
+				}
+			}
+			return manager;
 		}
 	}
 }
